During a slideshow, one broken photo ends the whole show. If parsing or decoding reports a failure, or the file is not found, the player exits even though the remaining photos may be fine. An exception while decoding or rendering is not handled at all.

In a slideshow, a photo that fails at any stage should be skipped exactly once, so the photo after it is not lost too. If five photos in a row fail, setup failures included, the player should exit instead of cycling forever. A photo shown alone should still exit on these failures, and still ask for the next content when setup fails.

The event handler has three failure branches: a parse event without success, an end-of-decode event that is not render-ready, and an error event with the file-not-found result. All three set the error status and send DEMO_EVENT_EXIT_DEMO_PLAYER. None of them asks whether a slideshow is running, because PlayPhoto uses EnableSliderShowTimer only to decide whether to add the timer and then forgets it. That lost fact is the root of the problem.

The caller passes ContentCount != 1 for that argument, so whenever it is true there is something else in the list to move on to. Exiting makes sense for a lone photo, since there is nothing better to show. It is a poor answer for the third picture of twenty. The setup path in PlayPhoto already takes the other view: its catch sends DEMO_EVENT_PLAY_NEXT_CONTENT. So the event I need exists and is already used for a photo that cannot be shown; only the event-driven failures ignore it.

The smallest change would be to swap the exit event for the next-content event in the three branches when a slideshow is on. I don't think that is enough, for two reasons. The first is that one photo can produce more than one request to move on. A parse failure and a file-not-found error can both arrive for the same missing file, and the slideshow timer is still pending as well. Today a repeated exit request probably does little harm, but a repeated next-content request would jump over a good photo.

The second reason is that skipping removes the natural stop. If every photo in the list is unreadable and the list wraps around, which it probably does, the player would run through it as fast as the failures arrive and never end. The setup path has that weakness already, because its catch always asks for the next content. A limit on failures in a row covers both paths, so I want setup failures and event failures to share one count.

I therefore put the decision into one private method, HandlePhotoFailure, which every failure path calls. It sets the error status as the branches do now, then picks the event. In a slideshow it raises FailedPhotoCount and asks for the next content while the count is below MAX_FAILED_PHOTO_COUNT, which is five. Outside a slideshow it keeps today's split: a setup failure asks for the next content and an event failure exits. The boolean argument carries only that distinction.

For the once-per-photo rule I use a flag, LeaveRequested, that PlayPhoto clears and that the first request to leave the photo sets. The timer goes through the same gate as failures. If a failure has already asked for the next content, a timer that fires before Stop sends nothing; if the timer has already moved the show on, a late failure is logged and dropped. PlayPhoto adds the timer after Parse, so a very early failure could come before the timer exists, and the gate makes that order harmless too.

An alternative is to call DeleteTimer inside the failure path. I prefer not to, because the handler is called by Unipicture, possibly on a different thread from the one that owns the timer, and I don't want to assume the timer can be touched from there. For the same reason the flag is an int changed through Interlocked.Exchange. That costs one import and means that two simultaneous requests cannot both see the gate open. Only the winner of the gate raises the count.

Take a slideshow with no failures so far and a missing second photo, reported as UNI_PICTURE_ERROS with UNIPICTURE_RESULT_FILE_NOT_FOUND. Under the present lines the result is the error status and an exit event, and the show is over. Under the new lines LeaveRequested goes from 0 to 1, FailedPhotoCount from 0 to 1, and since 1 is less than 5 the next-content event is sent. If a failed parse event for the same photo follows, the gate already holds 1, so nothing more is sent and the count stays at 1.

Now take five bad photos in a row. The first four give counts of 1 to 4, each followed by a next-content event. The fifth makes the count 5, which is not below 5, so the exit event goes out and the count returns to 0. It is cleared before the event is sent, so a later start of the player has the full allowance even if the event is handled immediately. A photo that renders also sets the count back to 0, which means four bad photos, a good one and four more bad ones never trigger the exit.

Exceptions need separate care. PlayPhoto has a catch, but Decode and RenderPicture run inside the event handler, where nothing catches. If either throws, the exception goes back into whatever raised the event, and no status or event follows. I keep UniEventHandler as the registered method and give it a try around a private method that holds the switch, so an exception becomes an ordinary photo failure. The switch keeps its shape and indentation this way.

Continuing after an exception has a consequence that did not matter when nothing followed. Decode sits between SetDisplayValue(0) and SetDisplayValue(1), and Render between SetMixerRender(true) and SetMixerRender(false). If the middle call throws, the second setting is never applied, and the next photo would begin with the player in an odd state, since the same Unipicture object probably serves the whole show. Both restoring calls move into finally blocks. When nothing throws, the order of calls is the same as now.

Some behaviour I leave alone deliberately. Error results other than file-not-found are still only logged, and in a slideshow the timer still moves past such a photo at its normal pace. A photo that the timer leaves before it has rendered neither raises nor clears the count; it cannot cause fast cycling, because each one takes a full timer period. For a lone photo the visible difference is that a second failure no longer sends a second event, and that an exception in the handler now leads to an exit.

The limit has a cost I accept. The control knows only that there is more than one item, not how many, so a list that opens with five unreadable photos exits before reaching a good sixth. The count also covers photos only, so if the list mixes in other content, five bad photos with something else played between them still count as a run. Setup failures in a slideshow are stricter than today in that respect, since now they skip without any bound. Five seems generous enough for real lists while still ending a hopeless one quickly.

Tests should pin down which events are sent. In slideshow mode, one failing parse, one end-of-decode result that is not render-ready and one file-not-found error should each give a single next-content event, and a second failure or a timer tick for the same photo should add none. Five consecutive failures, some from setup, should give four next-content events and one exit, and a rendered photo in the middle should restart the run. With the slideshow off, event failures should give an exit and setup failures a next-content event. A throwing Decode or Render should leave the display value at 1 or mixer rendering off.

@@ -3,11 +3,13 @@
  * response to its events. CreatePlayer must run first. PlayPhoto binds the window, loads the path,
  * registers one handler for three event types and starts parsing. A successful parse event starts
  * Decode, and the render-ready event renders the image and rotates it to the window orientation.
- * Failures set error status and send an exit or next-content event. With slideshow on, a DemoTimer
- * timer sends next-content when it fires. Stop releases the handles, and Destroy also disposes the
- * player.
+ * A failed photo sets error status and sends one event. In a slideshow that is next-content, or exit
+ * once too many photos have failed in a row. Otherwise it is exit, or next-content if setup failed.
+ * With slideshow on, a DemoTimer timer sends next-content when it fires, unless the photo is already
+ * being left. Stop releases the handles, and Destroy also disposes the player.
  */
 using System;
+using System.Threading;
 using Tizen.TV.Multimedia;
 
 namespace Tizen.TV.App.DemoPlayer
@@ -26,6 +28,25 @@
         /// object stays referenced while the player can call it.
         /// </summary>
         private UnipictureEventHandler EventCallback;
+        /// <summary>
+        /// Number of photos failing in a row that ends a slideshow. Without a limit, a list of
+        /// only broken photos could be cycled through forever.
+        /// </summary>
+        private const int MAX_FAILED_PHOTO_COUNT = 5;
+        /// <summary>
+        /// Slideshow photos that have failed since one was last rendered.
+        /// </summary>
+        private int FailedPhotoCount = 0;
+        /// <summary>
+        /// Whether the current photo belongs to a slideshow, so a failure can move on to the next
+        /// one.
+        /// </summary>
+        private bool IsSlideShow = false;
+        /// <summary>
+        /// 1 once the timer or a failure has asked to leave the current photo, otherwise 0. It is
+        /// an int so that Interlocked can change it.
+        /// </summary>
+        private int LeaveRequested = 0;
 
         public void CreatePlayer()
         {
@@ -54,6 +75,13 @@
             try
             {
                 IsRunning = true;
+                IsSlideShow = EnableSliderShowTimer;
+                if (!IsSlideShow)
+                {
+                    // A photo shown alone ends any earlier run of slideshow failures.
+                    FailedPhotoCount = 0;
+                }
+                Interlocked.Exchange(ref LeaveRequested, 0);
                 PicturePlayer.InitDisplayForNUI(DemoWindowManager.GetInstance().GetWindowHandle());
                 PicturePlayer?.CreateHandleFromUrl(imagePath);
                 PicturePlayer.AddEventCallback(UnipictureEventType.UNI_PICTURE_DECODESTREAM_MODE, EventCallback);
@@ -69,21 +97,38 @@
             catch (Exception ex)
             {
                 DemoLog.Info(ex.Message);
-                DemoUtil.SetDemoPlayBackStatus(DemoCommon.ENDEMO_PLAYBACK_STATUS.DEMO_PLAYBACK_ERROR);
-                // Setup failures skip to the next content. This differs from failures reported by
-                // events, which exit the player.
-                DemoEventManager.SendEvent(DEMO_EVENT_ID.DEMO_EVENT_PLAY_NEXT_CONTENT, null);
+                // Outside a slideshow, setup failures skip to the next content. This differs from
+                // failures reported by events, which then exit the player.
+                HandlePhotoFailure(true);
             }
         }
         /// <summary>
         /// Called by Unipicture for each registered event type; the event result picks between
-        /// continuing the pipeline and ending playback.
+        /// continuing the pipeline and treating the photo as failed.
         /// </summary>
         public void UniEventHandler(IntPtr pictureHandle, UnipictureEventType eventType, UnipictureEventResult eventResult)
         {
 
             DemoLog.Info("Event: " + eventType.ToString() + "  Result:" + eventResult.ToString());
 
+            // An exception here would go back into the player that raised the event, so it is
+            // treated as a failure of this photo instead.
+            try
+            {
+                HandlePictureEvent(eventType, eventResult);
+            }
+            catch (Exception ex)
+            {
+                DemoLog.Error("show photo failed :" + ex.Message);
+                HandlePhotoFailure(false);
+            }
+        }
+
+        /// <summary>
+        /// Runs the pipeline step that follows the event, or reports the photo as failed.
+        /// </summary>
+        private void HandlePictureEvent(UnipictureEventType eventType, UnipictureEventResult eventResult)
+        {
             switch (eventType)
             {
                 case UnipictureEventType.UNI_PICTURE_DECODESTREAM_MODE:
@@ -91,38 +136,43 @@
                     {
                         DemoLog.Info("Start Decode");
                         PicturePlayer.SetDisplayValue(0);
-                        PicturePlayer.Decode();
-                        PicturePlayer.SetDisplayValue(1);
+                        // The display value is restored even if Decode throws, since the player
+                        // may go on to another photo.
+                        try
+                        {
+                            PicturePlayer.Decode();
+                        }
+                        finally
+                        {
+                            PicturePlayer.SetDisplayValue(1);
+                        }
                     }
                     else
                     {
-                        DemoUtil.SetDemoPlayBackStatus(DemoCommon.ENDEMO_PLAYBACK_STATUS.DEMO_PLAYBACK_ERROR);
-                        DemoEventManager.SendEvent(DEMO_EVENT_ID.DEMO_EVENT_EXIT_DEMO_PLAYER, null);
+                        HandlePhotoFailure(false);
                     }
                     break;
                 case UnipictureEventType.UNI_PICTURE_DECODESTREAM_END_MODE:
-                    // Renders only on the render-ready result; any other end-of-decode result ends
-                    // the player.
+                    // Renders only on the render-ready result; any other end-of-decode result is a
+                    // failure of this photo.
                     if (UnipictureEventResult.UIIPICIURE_RESULT_DEC_RENDER_READY == eventResult)
                     {
                         RenderPicture();
+                        FailedPhotoCount = 0;
                         DemoUtil.SetDemoPlayBackStatus(DemoCommon.ENDEMO_PLAYBACK_STATUS.DEMO_PLAYBACK_PLAYING);
                     }
                     else
                     {
-                        DemoUtil.SetDemoPlayBackStatus(DemoCommon.ENDEMO_PLAYBACK_STATUS.DEMO_PLAYBACK_ERROR);
-                        DemoEventManager.SendEvent(DEMO_EVENT_ID.DEMO_EVENT_EXIT_DEMO_PLAYER, null);
-
+                        HandlePhotoFailure(false);
                     }
                     break;
 
                 case UnipictureEventType.UNI_PICTURE_ERROS:
-                    // Only a file-not-found error stops playback; other error results are just
+                    // Only a file-not-found error fails the photo; other error results are just
                     // logged.
                     if (UnipictureEventResult.UNIPICTURE_RESULT_FILE_NOT_FOUND == eventResult)
                     {
-                        DemoUtil.SetDemoPlayBackStatus(DemoCommon.ENDEMO_PLAYBACK_STATUS.DEMO_PLAYBACK_ERROR);
-                        DemoEventManager.SendEvent(DEMO_EVENT_ID.DEMO_EVENT_EXIT_DEMO_PLAYER, null);
+                        HandlePhotoFailure(false);
                     }
                     break;
                 case UnipictureEventType.UNI_PICTURE_NONE:
@@ -139,8 +189,13 @@
         /// </summary>
         protected override bool OnDemoTimer(object source, EventArgs e, ENDEMO_TIMER_ID TimerID)
         {
-            DemoLog.Info("Play Next Photo");
-            DemoEventManager.SendEvent(DEMO_EVENT_ID.DEMO_EVENT_PLAY_NEXT_CONTENT, null);
+            // A failure may already have asked for the next content; asking again would skip a
+            // good photo.
+            if (TryLeavePhoto())
+            {
+                DemoLog.Info("Play Next Photo");
+                DemoEventManager.SendEvent(DEMO_EVENT_ID.DEMO_EVENT_PLAY_NEXT_CONTENT, null);
+            }
 
             return false;
         }
@@ -197,12 +252,61 @@
                     iRotateDegree = 0;
                     break;
             }
-            // Mixer rendering is enabled only around this Render call. Rotation is applied after
-            // rendering.
+            // Mixer rendering is enabled only around this Render call, and is disabled again even
+            // if the call throws. Rotation is applied after rendering.
             PicturePlayer.SetMixerRender(true);
-            PicturePlayer.Render();
-            PicturePlayer.SetMixerRender(false);
+            try
+            {
+                PicturePlayer.Render();
+            }
+            finally
+            {
+                PicturePlayer.SetMixerRender(false);
+            }
             PicturePlayer.Rotate(iRotateDegree);
+        }
+
+        /// <summary>
+        /// Sets error status and sends the one event that leaves a failed photo. A slideshow moves
+        /// on until MAX_FAILED_PHOTO_COUNT photos have failed in a row. A photo shown alone exits
+        /// the player, or asks for the next content if its setup failed.
+        /// </summary>
+        private void HandlePhotoFailure(bool IsSetupFailure)
+        {
+            if (!TryLeavePhoto())
+            {
+                DemoLog.Info("Photo is already being left, failure ignored");
+                return;
+            }
+
+            DemoUtil.SetDemoPlayBackStatus(DemoCommon.ENDEMO_PLAYBACK_STATUS.DEMO_PLAYBACK_ERROR);
+
+            bool playNext = IsSetupFailure;
+            if (IsSlideShow)
+            {
+                FailedPhotoCount++;
+                playNext = FailedPhotoCount < MAX_FAILED_PHOTO_COUNT;
+            }
+
+            if (playNext)
+            {
+                DemoEventManager.SendEvent(DEMO_EVENT_ID.DEMO_EVENT_PLAY_NEXT_CONTENT, null);
+            }
+            else
+            {
+                // Cleared before sending, so a later slideshow starts with a fresh count.
+                FailedPhotoCount = 0;
+                DemoEventManager.SendEvent(DEMO_EVENT_ID.DEMO_EVENT_EXIT_DEMO_PLAYER, null);
+            }
+        }
+
+        /// <summary>
+        /// Returns true only for the first request to leave the current photo. The timer and the
+        /// player events may come from different threads, so the flag is exchanged atomically.
+        /// </summary>
+        private bool TryLeavePhoto()
+        {
+            return 0 == Interlocked.Exchange(ref LeaveRequested, 1);
         }
     }
 }
